In the raid ranking list, the first three places look like any other row: the rank number's colour only tells the player's own row from everyone else's. Players scanning the list should spot the leaders at once. Give first, second and third place their own gold, silver and bronze look on the rank number, also when the player holds that place, while the name still marks the player's row as it does now. The row prefab should also be able to carry an optional badge for each of those places. All other ranks, empty rows and training rows must look as they do today.

The rank label of a filled row gets its gradient from a single question, whether isMine is true. If it is, the label takes MineColorTop and MineColorBottom; otherwise it takes NotMineColorTop and NotMineColorBottom. The rank value itself plays no part in that choice. So the leader of the raid and somebody in fortieth place get exactly the same number styling, and the only thing setting them apart is the digits themselves. For a ranking list that is a real gap, because the leaders are what most people look for first.

Concretely, take an entry with Ranking 2 that belongs to another player. Today both gradient ends of its rank label are (178, 178, 178, 255), the plain grey. With the change the top becomes (240, 244, 250, 255) and the bottom (176, 186, 200, 255), which reads as silver. An entry with Ranking 4 from another player gives grey at both ends today and still gives grey at both ends afterwards, since it falls outside the three places.

The decision I need first is what happens when the player is in the top three. Keeping the own-row colour on the number would mean the one person who cares most about reaching third place never sees bronze. So the place wins on the rank label, and only there. The name label keeps choosing its text and gradient exactly as before, so a player in third place has a bronze number next to a name in the own-row colours. Ownership stays readable from the rest of the row.

I turn the ranking into a zero-based place once and use that for both the colour and the badge. GetTopRankIndex returns 0, 1 or 2 for rankings 1, 2 and 3, and NotTopRank, which is -1, for anything else. Having one function answer the question means the gradient and the badge cannot disagree about who counts as a leader. Its upper bound is the length of the colour array, so the number three is not written down a second time as a separate limit.

The lower bound matters as much as the upper one. A ranking of 0 might be what an unranked entry carries; I infer that and would have to check it against the data. Without the check for values under 1, a 0 would become index -1, which happens to equal NotTopRank, but a ranking of -1 would become -2, pass the later comparison and index outside the array. Rejecting everything below 1 explicitly avoids relying on that coincidence.

The parameter is a long rather than an int. The type of Ranking is declared elsewhere and is probably int, but a long accepts int, uint and long values without a cast at the call, so the helper does not depend on which of those it is. The cast back to int happens only after the bounds have passed, when the value is at most 2, so nothing can be lost in it.

For the colours I follow what the class already does with its own-row and other-row values: Color32 constants kept in code. I considered making them inspector fields, but the neighbouring colours are not exposed there either, and exposing just these would split the palette between code and prefab. Arrays suit this better than six separately named fields, because the place is already an index. They are static and readonly since every row shares them and nobody should replace them.

The badges are a different matter, because art has to live on the prefab. I add a serialized array of GameObject references, first place first. ShowTopRankBadge walks it and activates an element only when its position equals the place of the row. I prefer separate objects to one UISprite whose sprite name is switched, since that would require atlas names in code or in the inspector, and I have no grounds for assuming which names exist.

Leaving the array empty has to be a normal state, because an existing prefab has nothing assigned to it. If the array is null the method returns at once, and unassigned elements inside it are skipped, in the same spirit as ShowEvenBg checking EvenBg before touching it. A shorter array works too: with only one badge assigned, a row in second place gets the silver number and the single badge is switched off. The colours therefore work from the start, with the badges following whenever the art does.

Rows can be filled more than once, so every path has to set the badge state and not only turn badges on. A row that showed second place and is then given fifth passes NotTopRank, and no element matches -1, so all of them go inactive. Its gradient is also rewritten on each fill with data, by the else branch of ApplyRankNumberColor, so silver does not linger on a number that has dropped out of the leaders.

Empty rows need their own call. RaidInfoRankingUI passes null for a position past the end of its list, and that case goes to the branch that blanks the three texts. A badge left over from an earlier entry would then sit beside an empty number, so that branch hides the badges too. I leave the label colours alone there, as the comment already describes: blank text shows no colour, and the next real entry sets the gradient again. The comment does need to mention the badges.

Training rows go through InitForTraining on the same component, with a category and a damage text and no rank at all. No place applies to them, so the method hides every badge before setting its labels. This also covers a prefab saved with a badge object active. The rank label and colours remain untouched there, which is what the summary promises today, and I extend that summary by the one new fact. Neither signature changes, so existing calls compile as they are.

Ties deserve a thought. If two entries both carry Ranking 1, both get gold and both show the first badge, because each row decides from its own value and not from its position in the list. I think that is right, since the number beside it also says 1. One thing to check on the prefab is that the rank label has its gradient enabled; it probably does, since own-row marking on that label already uses the same two properties.

A test should fill a row with rankings 1, 2 and 3 and compare both gradient ends with the corresponding array entries, then use 4 and 0 and expect the old choice by ownership. It should take an own entry in third place and check that the number is bronze while the name keeps the own-row gradient. With three badges assigned, it should go from first place to a null entry, and from first place to a training fill, expecting no active badge each time. A final case with no badges assigned should simply run through.

@@ -2,7 +2,8 @@
  * Fills one row of a raid ranking list, or of a training damage list. The static Init and
  * InitForTraining fetch the row component from a given object and forward to the instance methods
  * of the same name. A ranking row takes its rank, name and damage from a RaidRanking entry and
- * marks the player's own row with label colors and a background object. Both kinds switch the
+ * marks the player's own row with label colors and a background object. The first three ranks get
+ * their own rank label colors and, where the prefab has them, a badge object. Both kinds switch the
  * alternating background by the isEven flag.
  */
 using UnityEngine;
@@ -25,6 +26,12 @@
 
     [SerializeField]
     private UISprite EvenBg = null;
+
+    /// <summary>
+    /// Optional badge objects for the top ranks, first place first. Leave empty to show none.
+    /// </summary>
+    [SerializeField]
+    private GameObject[] topRankBadges = null;
 
 	#endregion
 
@@ -39,6 +46,26 @@
     private Color32 NotMineColorBottom = new Color32(178, 178, 178, 255);
     private Color32 NotMineDamage = new Color32(210, 94, 30, 255);
 
+    /// <summary>
+    /// Gradients of the rank label for first, second and third place. They win over the own-row and
+    /// other-row gradients above, on the rank label only. Both arrays have the same length.
+    /// </summary>
+    private static readonly Color32[] TopRankColorsTop = new Color32[]
+    {
+        new Color32(255, 236, 128, 255),
+        new Color32(240, 244, 250, 255),
+        new Color32(236, 170, 112, 255),
+    };
+    private static readonly Color32[] TopRankColorsBottom = new Color32[]
+    {
+        new Color32(230, 168, 23, 255),
+        new Color32(176, 186, 200, 255),
+        new Color32(176, 104, 52, 255),
+    };
+
+    /// <summary>Place of a row that is outside the top ranks.</summary>
+    private const int NotTopRank = -1;
+
     /// <summary>ListのUIを初期化する</summary>
     public static UnitRaidRank Init(GameObject gameObj, RaidRanking data, bool isEven)
     {
@@ -72,6 +99,51 @@
         return null ;
     }
 
+    /// <summary>
+    /// Zero-based place of a ranking among the top ranks, or NotTopRank when it is outside them.
+    /// Rankings below 1 are outside too.
+    /// </summary>
+    private static int GetTopRankIndex(long ranking)
+    {
+        if (ranking < 1 || ranking > TopRankColorsTop.Length)
+        {
+            return NotTopRank;
+        }
+
+        return (int)(ranking - 1);
+    }
+
+    private void ApplyRankNumberColor(int topRankIndex, bool isMine)
+    {
+        if (topRankIndex != NotTopRank)
+        {
+            rankNumber.gradientTop = TopRankColorsTop[topRankIndex];
+            rankNumber.gradientBottom = TopRankColorsBottom[topRankIndex];
+        }
+        else
+        {
+            rankNumber.gradientTop = isMine ? MineColorTop : NotMineColorTop;
+            rankNumber.gradientBottom = isMine ? MineColorBottom : NotMineColorBottom;
+        }
+    }
+
+    /// <summary>Shows the badge of the given place and hides the others; NotTopRank hides all.</summary>
+    private void ShowTopRankBadge(int topRankIndex)
+    {
+        if (topRankBadges == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < topRankBadges.Length; i++)
+        {
+            if (topRankBadges[i] != null)
+            {
+                topRankBadges[i].SetActive(i == topRankIndex);
+            }
+        }
+    }
+
     private void ShowEvenBg(bool show)
     {
         if (EvenBg != null)
@@ -90,8 +162,10 @@
             // account id.
             bool isMine = (data.AccountNo == GamePlayer.Instance.AccountId);
 
-            rankNumber.gradientTop = isMine ? MineColorTop : NotMineColorTop;
-            rankNumber.gradientBottom = isMine ? MineColorBottom : NotMineColorBottom;
+            // A top rank keeps its place color even on the player's own row.
+            int topRankIndex = GetTopRankIndex(data.Ranking);
+            ApplyRankNumberColor(topRankIndex, isMine);
+            ShowTopRankBadge(topRankIndex);
             
             teamName.text = data.UserName ;
 
@@ -108,8 +182,9 @@
         }
         else
         {
-            // A null entry blanks the texts and hides the own-row background, but keeps whatever
-            // label colors were set earlier.
+            // A null entry blanks the texts and hides the own-row background and the top rank
+            // badges, but keeps whatever label colors were set earlier.
+            ShowTopRankBadge(NotTopRank);
             rankNumber.text = string.Empty;
             teamName.text = string.Empty;
             damage.text = string.Empty;
@@ -121,10 +196,13 @@
 
     /// <summary>
     /// The category goes to the name label and the preformatted damage to the damage label; the
-    /// rank label and colors are left as they are.
+    /// rank label and colors are left as they are. A training row has no rank, so the top rank
+    /// badges are hidden.
     /// </summary>
     public void InitForTraining(string category, string damageValue, bool isEven)
     {
+        ShowTopRankBadge(NotTopRank);
+
         if (teamName != null)
         {
             teamName.text = category;
